When the daily panel has already shown its content and then receives missing information, the content disappears and nothing takes its place, so the player faces an empty panel. It should show the current connection state immediately, including the error and reconnect button once time is up.

RecievedDailyInformation treats null as an expected case: it hides the main panel, the new run button and the version error, then returns. Its comment says the connecting messages stay as the timer last set them. That works while a first connection is pending. It fails once information has been accepted, because that path runs FinishConnectionAttempt, which presumably switches those messages off. A later null then removes the content while the messages are still hidden, and nothing appears unless another timer tick happens to arrive.

The null branch should therefore put the connection state back itself, using the timer's AttemptTime. Calling OnConnectionAttemptUpdated from there is tempting, but that handler returns early when the controller's CurrentDailyModeInformation is set or the panel is not expanded. If the controller raises the event before clearing its property, the messages would stay hidden. So I separate the display part from the tick filter: ticks keep their condition, and the null branch goes straight to the display, trusting the argument it was given.

Take information that has been shown, followed by null with AttemptTime at 0. Today all three objects are switched off and the method returns, leaving the messages hidden. Afterwards the same call shows the connecting text with the error and the reconnect button, since failed is time <= 0. With AttemptTime at 5, the player gets the timeout text with 5 filled in and no error. A tick that arrives while information exists is still ignored.

A null received during a pending first attempt just displays the same state for the current time, so repeating it is harmless. What still has to be checked is whether AttemptTime can hold a positive leftover after a successful connection without the timer running again; the countdown would then stand still until the next attempt. A test should deliver valid information, then null, and pin the messages at both 0 and a positive time without raising a tick. It should also cover null arriving while the controller's property is still set.

@@ -136,11 +136,20 @@
     private void OnConnectionAttemptUpdated(int time)
     {
         // Once information exists or the panel is collapsed, ticks leave the messages alone.
+        // RecievedDailyInformation shows them itself when the information goes missing.
         if (dailyController.CurrentDailyModeInformation != null || !IsExpanded)
         {
             return;
         }
 
+        ShowConnectionAttempt(time);
+    }
+
+    /// <summary>
+    /// Shows the connection state for the given remaining time, whatever was displayed before.
+    /// </summary>
+    private void ShowConnectionAttempt(int time)
+    {
         // Example: time 5 shows the timeout text with 5 filled in and no error. Time 0 shows the
         // plain connecting text together with the error and the reconnect button.
         bool failed = time <= 0;
@@ -161,8 +170,8 @@
 
     private void RecievedDailyInformation(DailyModeInformation info)
     {
-        // Without information the connecting messages are left as the timer last set them, and
-        // only the content and the start button are hidden.
+        // Without information the content and the start button are hidden, and the connection
+        // state takes their place.
         bool hasInformation = info != null;
         mainPanel.SetActive(hasInformation);
         newRunButton.SetActive(hasInformation);
@@ -170,7 +179,10 @@
 
         if (!hasInformation)
         {
-            return; //transfer issue most likley
+            // Transfer issue most likely. Earlier information may have hidden the messages, so
+            // they are shown again without waiting for a tick.
+            ShowConnectionAttempt(dailyController.ConnectionTimeout.AttemptTime);
+            return;
         }
 
         FinishConnectionAttempt();
